When the Funktionsprüfung catalogue is read in again, the user learns almost nothing about what it does to the data. The confirmation warns that recorded answers will be deleted but not how many, and a successful reimport ends without any message about the result. Please state the number of affected answers in the confirmation, and after a successful reimport show how many Funktionsprüfungen and answer sets were imported and how many answers were deleted. A catalogue with no Funktionsprüfungen should stand out as a warning. The creation wizard must show nothing new.

The reimport is destructive, and the user has to judge it with very little information. The prompt asks whether the data should be read in again and warns that the answers already recorded will be deleted. That sentence is the same whether the database holds no answers or several hundred. The default button is No, which helps against a careless Enter, but it does not help somebody decide.

The end of the process is just as quiet. When the worker completes and the command is in reimport mode, the handler sends a RefreshDataMessage and is finished. Nothing there says how much came out of the XML file or how much was removed to make room for it. The user has to go through the refreshed data to find out whether the new catalogue looks plausible.

The cause is simply that nobody keeps the numbers. The cleanup walks over every KreditnehmerFrageAntwort row and removes it, and the save walks over the answer sets and the Funktionsprüfungen and adds them. Each of these loops already touches every record exactly once, so the counts are available at no extra cost. They are just not recorded or carried over to the completion handler.

I want a small private result object in a field, created fresh for each run next to the place where _isError is reset. The class already passes the outcome from the worker to the handler through a field, so this follows the existing style. Returning a value from StartImport through the worker's result would also work, but it would put a second way of handing over the outcome beside the first, and the cleanup would need a changed signature to deliver its share.

Counting inside the loops is better than asking the caster for the size of its lists. The code only enumerates caster.AntwortSets and caster.Funktionsprüfungen, and I would rather not assume more about their types than that. For the deleted answers the loop is also the most honest source: it counts exactly the rows marked for removal, not what a separate query saw a moment earlier.

The numbers must not be shown unless the import really went through. scope.Complete() only votes for the commit; the commit itself happens when the TransactionScope is disposed, and that can still throw. So the result is marked as finished after the closing brace of the scope, not directly after Complete(). If the commit fails, control goes to the catch block and the mark stays false, even though all three counters may already be filled.

I considered testing _isError in the handler instead of a separate mark. That flag starts as false on each run and only says that a problem was caught. If something escaped the try block in the worker, it would stay false and the handler would announce a success that never happened. A positive mark set at the one point where success is certain avoids this. It also keeps _isError with the single meaning its comment gives it, namely whether the wizard advances.

For the confirmation I need the number before anything runs, so there a query is unavoidable. A Count over KreditnehmerFrageAntwort in its own context should be cheap, although it does run on the thread that opens the prompt. The System.Linq namespace is probably imported already, as is the context's own namespace, since the cleanup uses the same context type. This is worth confirming by a build.

That query must not make the command more fragile. Today the prompt appears without touching the database at all. If the count fails, I return an empty addition, and the user sees the present warning unchanged instead of an exception. The number is a help, not a precondition, and a database that really is unreachable will show itself in the import anyway.

Take a database with 340 recorded answers and a file with 12 Funktionsprüfungen and 30 answer sets. Today the prompt ends with "werden bei diesem Vorgang gelöscht!", and after a confirmed run only the refresh follows. With the change the prompt continues with "Betroffene Antworten: 340". After the refresh an information box reports 12 imported Funktionsprüfungen, 30 imported Antwortsets and 340 deleted Antworten.

The second example is a file that parses but contains no Funktionsprüfung at all. Today the loop over caster.Funktionsprüfungen simply does nothing, the save goes ahead, the scope completes, and the user is left with an empty catalogue and no hint. With the change the summary shows 0 imported Funktionsprüfungen, adds a sentence saying that the XML file contained none, and uses the warning symbol. I do not turn this into a refusal, because whether an empty catalogue is ever intended is a different decision.

Two details about the numbers deserve care. The count covers rows of KreditnehmerFrageAntwort, and some of them may carry no chosen Antwort. Filtering these would mean reading a navigation property per row, and the prompt and the summary would then have to agree on the same filter. Also, on a shared database somebody may record another answer between prompt and cleanup, so the two figures can differ; the summary is the one that reflects what was removed.

The wizard creates this command with its view model, and the main window creates it with true. Only the latter is in reimport mode, so both new texts stay behind the existing _isNeuImport checks. The counters are filled in the wizard case too, but nobody reads them. Both constructors keep their signatures; only the comment on the boolean one has to mention the summary, since it lists what a true value adds.

A test should pin down that a committed reimport reports the three counts exactly and that a second run on the same command instance starts again from zero, because the main window probably keeps one instance for its lifetime. It should also check that an exception during saving produces no summary, that zero Funktionsprüfungen lead to the warning symbol, and that a failing count leaves the original prompt text. The message boxes are static calls, so without further restructuring this is most likely a manual check against a test database.

@@ -44,6 +44,32 @@
 	    /// </summary>
 	    private bool _isError = false;
 	    private bool _isNeuImport;
+	    /// <summary>
+	    /// Row counts of the current or last run. Execute creates a new one for each run, the
+	    /// worker fills it and the completion handler shows it after a reimport.
+	    /// </summary>
+	    private ImportErgebnis _ergebnis;
+
+	    /// <summary>
+	    /// What one import run changed in the database.
+	    /// </summary>
+	    private class ImportErgebnis
+	    {
+	        public int Funktionsprüfungen { get; set; }
+
+	        public int AntwortSets { get; set; }
+
+	        /// <summary>
+	        /// Number of removed answers that were recorded for Kreditnehmer.
+	        /// </summary>
+	        public int GelöschteAntworten { get; set; }
+
+	        /// <summary>
+	        /// True only after the transaction has been committed; until then the counts describe
+	        /// changes that may still be rolled back.
+	        /// </summary>
+	        public bool Abgeschlossen { get; set; }
+	    }
 		
 		public FunktionsprüfungImportierenCommand(WizardCreateWindowViewModel viewModel)
 		{
@@ -52,7 +78,8 @@
 
         /// <summary>
         /// Used outside the wizard: with no view model the completion handler skips all wizard
-        /// steps, and a true isNeuImport adds a confirmation prompt and a data refresh.
+        /// steps, and a true isNeuImport adds a confirmation prompt, a data refresh and a summary
+        /// of the imported and deleted records.
         /// </summary>
         public FunktionsprüfungImportierenCommand(bool isNeuImport)
         {
@@ -77,7 +104,7 @@
             {
                 // No is the default button, so pressing Enter cancels the reimport.
                 var result = MessageBox.Show("Sollen die Funktionsprüfungsdaten neu eingelesen werden?\n\nAchtung! Die bereits erfassten Antworten " + 
-                    "werden bei diesem Vorgang gelöscht!", "Funktionsprüfung", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                    "werden bei diesem Vorgang gelöscht!" + BeschreibeBetroffeneAntworten(), "Funktionsprüfung", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
                 if (result != MessageBoxResult.Yes)
                     return;
             }
@@ -94,6 +121,7 @@
 			}
 
 			_isError = false;
+			_ergebnis = new ImportErgebnis();
 			var worker = new BackgroundWorker();
 			worker.DoWork += (sender, e) => StartImport(filename);
 			worker.RunWorkerCompleted += (sender, e) =>
@@ -139,6 +167,13 @@
                 if (_isNeuImport)
                 {
                     Mediator.Instance.NotifyColleagues(this, new RefreshDataMessage());
+
+                    // Without a commit the counts mean nothing, and a failed import has already
+                    // shown its own message.
+                    if (_ergebnis.Abgeschlossen)
+                    {
+                        ZeigeErgebnis();
+                    }
                 }
             };
 			// The UI block and the progress window go out before the worker starts; the progress
@@ -218,10 +253,53 @@
 				foreach (var entity in db.KreditnehmerFrageAntwort)
 				{
 					db.Remove(entity);
+					_ergebnis.GelöschteAntworten++;
 				}
 
 				db.SaveChanges();
 			}
+		}
+
+		/// <summary>
+		/// Names the number of recorded answers that a reimport would delete, as an addition to
+		/// the confirmation prompt. If the number cannot be read, the result is empty and the
+		/// prompt keeps its general warning.
+		/// </summary>
+		private static string BeschreibeBetroffeneAntworten()
+		{
+			try
+			{
+				using (var db = new ArbeitsschichtContext())
+				{
+					var anzahl = db.KreditnehmerFrageAntwort.Count();
+					return $"\n\nBetroffene Antworten: {anzahl}";
+				}
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows the row counts of a committed reimport. A file without any Funktionsprüfung can
+		/// be read without an error but leaves an empty catalogue, so it is shown as a warning.
+		/// </summary>
+		private void ZeigeErgebnis()
+		{
+			var text = "Die Funktionsprüfungsdaten wurden neu eingelesen.\n\n" +
+				$"Importierte Funktionsprüfungen: {_ergebnis.Funktionsprüfungen}\n" +
+				$"Importierte Antwortsets: {_ergebnis.AntwortSets}\n" +
+				$"Gelöschte Antworten: {_ergebnis.GelöschteAntworten}";
+			var symbol = MessageBoxImage.Information;
+
+			if (_ergebnis.Funktionsprüfungen == 0)
+			{
+				text += "\n\nAchtung! Die XML-Datei enthielt keine Funktionsprüfungen.";
+				symbol = MessageBoxImage.Warning;
+			}
+
+			MessageBox.Show(text, "Funktionsprüfung", MessageBoxButton.OK, symbol);
 		}
 
         private void UpdateProgress(int current, string message)
@@ -265,11 +343,13 @@
                         foreach (var entity in caster.AntwortSets)
                         {
                             db.Add(entity);
+                            _ergebnis.AntwortSets++;
                         }
 
 			            foreach (var entity in caster.Funktionsprüfungen)
 			            {
                             db.Add(entity);
+                            _ergebnis.Funktionsprüfungen++;
 			            }
 
 			            UpdateProgress(9, "Importieren der Daten.");
@@ -277,6 +357,10 @@
 			        }
 			        scope.Complete();
 			    }
+
+			    // The commit happens when the scope is disposed and can still throw, so the result
+			    // counts as finished only here.
+			    _ergebnis.Abgeschlossen = true;
 		    }
 		    catch (Exception)
 		    {
